Every call to ensure the server lookups are populated takes the shared lock and builds a task list, even when all requested lookups already exist. Pages and jobs call this on each request, so once the lookups are loaded they still queue behind each other, and behind any unrelated fetch in progress. Calls whose lookups are already populated should return straight away without waiting.

EnsureLookupsPopulated puts all of its work inside lock (lookupObjectLock). It allocates a List<Task>, checks each requested flag against the matching property, starts a Task.Run only for lookups that are still null, and then calls Task.WaitAll on the array. Once everything is loaded, no task starts, but the lock is still taken and the list and array are still built. The method sits on the request path. The mapping page model and the generate-mappings job call EnsureAllLookupsPopulated, and the commit job asks for field labels alone. So nearly every call lands in the steady state where nothing needs fetching. The real cost is contention. If one caller is inside the lock waiting on a slow menu fetch, a second caller that only needs FieldLabelLookup, which is already set, still blocks until that whole fetch is done.

The fix is a check before the lock. A small private helper returns true when every requested lookup is non-null. If it does, the method returns without locking or allocating. The existing checks inside the lock stay as they are, so this becomes a double-checked pattern. If a caller reads a stale null it just falls through to the locked path, re-checks there, and fetches only what is still missing. I prefer this to making the lock finer-grained or keeping one lock per lookup. That would change how concurrent first loads behave, and the single lock exists deliberately, so two requests cannot fetch the same lookup. Swapping Task.WaitAll for an async API would change the public signature that callers use synchronously, so that is out. Inside the lock I also skip Task.WaitAll when the list is empty. That case now mostly happens when another thread filled the lookups between the fast check and acquiring the lock.

On edge cases: a failed fetch still surfaces as an AggregateException and leaves its property null. The fast path then reports "not populated", and the next call retries under the lock exactly as before. A call with every flag false returns true from the helper and exits early. Before, it took the lock and waited on nothing, so the result is the same. The properties hold references that are assigned once from the completed fetch. Reading them without the lock is probably safe under the runtime's memory model for publishing references, and the worst case is a redundant trip through the locked path.

Take the commit job's call with only fieldLabels true. If FieldLabelLookup is already set while another thread holds the lock fetching menus, the present code blocks until the menu fetch finishes and then waits on an empty task array. With the change it returns immediately. For EnsureAllLookupsPopulated on a fresh instance, all five properties are null, the helper returns false, and all five fetches start under the lock as today.

A test should populate a subset of lookups, hold the lock from another thread, and check that a call asking only for populated lookups returns without waiting. A second test should check that a call asking for one missing lookup still triggers exactly that fetch.

@@ -60,6 +60,11 @@
 		/// <param name="menus">Retrieve Menu Data.</param>
 		/// <param name="fieldLabels">Retrieve Field Labels.</param>
 		public void EnsureLookupsPopulated(CTTReqIFComms rpcComms, bool fieldDefinitions = false, bool requirementTypes = false, bool linkDefinitions = false, bool menus = false, bool fieldLabels = false) {
+			// Fast path: once the requested lookups exist, callers return without taking the
+			// lock or allocating, so concurrent requests do not queue behind an unrelated fetch.
+			if (AreLookupsPopulated(fieldDefinitions, requirementTypes, linkDefinitions, menus, fieldLabels)) {
+				return;
+			}
 			lock (lookupObjectLock) {
 				List<Task> getLookupTasks = new();
 				// Only lookups that were requested and are still null are fetched, so repeated
@@ -85,8 +90,27 @@
 				}
 				// Blocks the caller until all fetches finish; a failure surfaces as
 				// AggregateException and leaves that lookup null for a later retry.
-				Task.WaitAll(getLookupTasks.ToArray());
+				if (getLookupTasks.Count > 0) {
+					Task.WaitAll(getLookupTasks.ToArray());
+				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether every requested lookup is already populated.
+		/// </summary>
+		/// <param name="fieldDefinitions">Field Definitions are requested.</param>
+		/// <param name="requirementTypes">RequirementType Definitions are requested.</param>
+		/// <param name="linkDefinitions">Link Definitions are requested.</param>
+		/// <param name="menus">Menu Data is requested.</param>
+		/// <param name="fieldLabels">Field Labels are requested.</param>
+		/// <returns>True if no requested lookup is still null.</returns>
+		private bool AreLookupsPopulated(bool fieldDefinitions, bool requirementTypes, bool linkDefinitions, bool menus, bool fieldLabels) {
+			return (!fieldDefinitions || null != this.FieldLookup)
+				&& (!requirementTypes || null != this.RequirementTypeLookup)
+				&& (!linkDefinitions || null != this.LinkDefinitionLookup)
+				&& (!menus || null != this.MenuLookup)
+				&& (!fieldLabels || null != this.FieldLabelLookup);
 		}
 	}
 
